World markers pop into existence at full size and, when their four seconds are up, vanish between one frame and the next. A player who glances away cannot tell a marker that expired from one they lost sight of, and nothing warns that a marker is about to go. Markers should arrive and leave visibly, with a short build-up at the start and a longer wind-down at the end, diamond and label together. The total lifetime stays at four seconds, the look in between stays as it is, and a marker colour with partial transparency must still be respected.

The marker's look hardly depends on how old it is. The diamond spins and its scale follows PulseScale, which swings around 0.14 by twelve percent for as long as the object exists. The label keeps the colour it is given in Create and sits at a fixed 0.68 along the surface normal. The end is simply a call to UnityProxy.Destroy on the game object followed by a return, so the frame before it still draws a full marker. The start is just as hard, because Create sets the diamond straight to 0.14 and the label straight to its final place.

What is missing is a single measure of how present the marker is at a given age. I want a value that climbs from zero to one just after creation, stays at one, and falls back to zero exactly at Lifetime. I settle on 0.2 seconds to arrive and 0.8 seconds to leave: arrival has to be quick because a marker is meant to draw attention at once, while departure has to be slow enough to notice. The fade fits inside the existing 4 seconds instead of extending them, so the marker object lives as long as before. The price is that it is at full strength for 3 seconds, from 0.2 to 3.2.

The obvious approach is to fade both parts through alpha, but that is doubtful for the diamond. It is a primitive cube with its default material, which is probably opaque, so lowering the alpha of its colour would most likely do nothing on screen. Switching that material to a transparent mode depends on the shader and render pipeline, which is a lot to take on for a small cue. Scaling works whatever the shader is, so the diamond grows and shrinks, while the label, which is a TextMeshPro, fades through its alpha property.

If those were the only two changes, the label would hang in the air above a shrinking diamond and the two would seem unrelated. I therefore also move the label along the normal between the diamond's height of 0.42 and its resting height of 0.68, using the same measure. It lifts out of the diamond on arrival and sinks back on departure. At full presence it stands at 0.68, where it is today. On a wall the movement runs outward from the surface instead of upward, which matches how the label is already offset.

I keep PulseScale exactly as it is and multiply its result, instead of folding the fade into it. It is public and its comment says it is meant to be tested by itself, so its values should not move. The new measure gets the same treatment: a public static function of age alone, with no Unity object involved. Mathf.SmoothStep clamps its interpolation argument, so ages below zero or beyond Lifetime give zero without extra guards, and taking the smaller of the arriving and leaving values gives a flat one in the middle.

Some numbers make the difference concrete. At age 2 the sine term is zero, so the diamond is at 0.14 now and stays at 0.14, with the label at full alpha and at 0.68. At age 3.6 the present scale is about 0.156 and nothing hints at the end. With the fade, presence is one half there, so the diamond is about 0.078, the label has half its alpha, and it stands at 0.55. At age 3.9 the diamond today is still about 0.124; with presence near 0.043 it drops to roughly 0.005, so its removal a tenth of a second later is barely a step.

Transparency needs care. Today the label takes its colour whole, including any alpha below one. Writing presence straight into the text's alpha would lift such a label to fully opaque during the steady phase, so I remember the alpha of the incoming colour and multiply by it. NetworkPlayer passes a colour into Create and keeps the returned view, and neither the signature nor the return value changes for it.

Two ordering points matter. Create should pose the marker for age zero before returning, otherwise a marker created after this frame's LateUpdate pass could be drawn once with its label at full strength on top of the diamond. In LateUpdate the age has to be applied before the label turns toward the camera, because the rotation is computed from the label's position and that position now moves. Since the view has to hold on to the text component to fade it, looking up the child by name every frame is no longer needed, and the billboard can use the same reference.

Tests should pin the measure down directly: zero at ages 0 and 4, one half at 0.1 and 3.6, exactly one at 0.2, 2 and 3.2, and still zero for a negative age or one past 4. The existing pulse values should hold unchanged. A play-mode check that a half-transparent colour gives a label alpha of 0.5 in the steady phase would guard the one detail that is easy to lose. How the timing feels, and whether 0.8 seconds is noticeable from across a level, still has to be judged by eye.

@@ -8,8 +8,17 @@
     public sealed class WorldMarkerView : MonoBehaviour
     {
         private const float Lifetime = 4f;
+        // Both phases fall inside Lifetime: arriving is quick because a marker exists to be noticed,
+        // leaving is slower so that its expiry is noticed too.
+        private const float AppearTime = 0.2f;
+        private const float FadeTime = 0.8f;
+        private const float DiamondHeight = 0.42f;
+        private const float LabelHeight = 0.68f;
         private float createdAt;
+        private float captionAlpha;
+        private Vector3 outward;
         private Transform diamond;
+        private TextMeshPro caption;
         private Material material;
 
         public static WorldMarkerView Create(Vector3 position, Vector3 normal, Color color, string label)
@@ -25,17 +34,18 @@
             body.name = "Marker Diamond";
             UnityProxy.Destroy(body.GetComponent<Collider>());
             body.transform.SetParent(root.transform, false);
-            body.transform.localPosition = normal.normalized * 0.42f;
+            marker.outward = normal.normalized;
+            body.transform.localPosition = marker.outward * DiamondHeight;
             body.transform.localRotation = Quaternion.Euler(45f, 45f, 0f);
-            body.transform.localScale = Vector3.one * 0.14f;
             marker.diamond = body.transform;
             marker.material = body.GetComponent<Renderer>().material;
             marker.material.color = color;
 
             var words = new GameObject("Marker Label");
             words.transform.SetParent(root.transform, false);
-            words.transform.localPosition = normal.normalized * 0.68f;
             var text = words.AddComponent<TextMeshPro>();
+            marker.caption = text;
+            marker.captionAlpha = color.a;
             text.text = string.IsNullOrWhiteSpace(label) ? "MARK" : label;
             text.fontSize = 2.4f;
             text.alignment = TextAlignmentOptions.Center;
@@ -43,6 +53,8 @@
             text.outlineColor = new Color32(43, 36, 31, 255);
             text.outlineWidth = 0.22f;
             text.rectTransform.sizeDelta = new Vector2(2.5f, 0.5f);
+            // Pose the marker now, so it is never drawn at full strength before its first LateUpdate.
+            marker.ApplyAge(0f);
             return marker;
         }
 
@@ -54,17 +66,18 @@
                 UnityProxy.Destroy(gameObject);
                 return;
             }
+            // Before the billboard below, which depends on where the label currently is.
+            ApplyAge(age);
             if (diamond)
             {
                 diamond.Rotate(0f, 90f * Time.unscaledDeltaTime, 0f, Space.World);
-                diamond.localScale = Vector3.one * PulseScale(age);
             }
             // The label billboards toward whoever is looking, so it stays readable from any angle
             // without being left behind when the viewer circles to read it.
             var camera = Camera.main;
-            var label = transform.Find("Marker Label");
-            if (camera && label)
+            if (camera && caption)
             {
+                var label = caption.transform;
                 label.rotation = Quaternion.LookRotation(label.position - camera.transform.position);
             }
         }
@@ -77,6 +90,33 @@
             }
         }
 
+        // The diamond scales rather than fades because its primitive material is not set up for
+        // transparency. The label fades, and slides out of and back into the diamond so that the two
+        // read as one object.
+        private void ApplyAge(float age)
+        {
+            var presence = Presence(age);
+            if (diamond)
+            {
+                diamond.localScale = Vector3.one * (PulseScale(age) * presence);
+            }
+            if (caption)
+            {
+                caption.alpha = captionAlpha * presence;
+                caption.transform.localPosition =
+                    outward * Mathf.Lerp(DiamondHeight, LabelHeight, presence);
+            }
+        }
+
+        // How much of the marker is there at a given age: zero at creation, one while it holds, and
+        // zero again at Lifetime. SmoothStep clamps, so ages outside that range are zero as well.
+        public static float Presence(float age)
+        {
+            var arriving = Mathf.SmoothStep(0f, 1f, age / AppearTime);
+            var leaving = Mathf.SmoothStep(0f, 1f, (Lifetime - age) / FadeTime);
+            return Mathf.Min(arriving, leaving);
+        }
+
         // Pure on purpose: the pulse is feedback dressing with no simulation behind it, so it can be
         // tested without the real age of a real marker.
         public static float PulseScale(float age)
